The shared channel pool keeps every channel it has built for the life of the process, and a long-running host that moves between connection strings has no way to let go of the ones it has finished with. The pool's usage counter cannot help either: it is lowered on release but never raised on request, so it says nothing about who still holds a channel. We want a host to be able to ask the pool, when it chooses, to shut down all channels nobody is using and learn how many were closed. Channels still in use must survive, including when orphan disposal is enabled, and default caching must stay as it is.

The pool has two halves that are meant to work together. GetChannel hands out a channel for a connection string, and DecrementChannelUsageAsync is what a client calls when it has finished. The comment on the second method states the aim plainly: a channel should be shut down when the last connection using it is closed. For that to work, something has to know how many users there are at any moment.

Nothing knows that today. GetChannel only does a GetOrAdd on _channels and returns; it never touches _channelUsage. The only writer is DecrementChannelUsageAsync, whose AddOrUpdate stores 0 for a string it has not seen and subtracts 1 otherwise. So the number starts at 0 on the first release and goes down from there. It is a count of releases after the first with the sign flipped, not a usage count.

Take one connection string S requested by two connections, where the first then finishes. Under the present lines the two requests leave _channelUsage empty, and the release adds 0. The test for zero or less passes at once. With orphan disposal enabled, the channel is removed and shut down while the second connection is still using it. With disposal off, as the shared Instance has it, nothing happens at all, and the channel stays until the process ends.

That second outcome is the real gap for a host. CloudConnectorConnection takes ChannelPool.Instance by default, so ordinary connections go through the pool that never lets go. Each distinct connection string adds one more channel, and a service that rotates through many strings accumulates them. Keeping channels warm is clearly deliberate, so I don't want to change the default. I want to give the host an explicit moment at which to clear out what is idle.

The simplest alternative is to turn orphan disposal on for the shared pool. I reject it because it changes behaviour for everyone: a client that opens and closes a connection per query would rebuild its channel each time. A method that shuts down everything regardless of use is also tempting, but it would break calls in flight. Closing only the unused channels on request keeps the cache and gives the host control, and it needs nothing more than an honest count.

So GetChannel has to raise the count. I do that after GetOrAdd succeeds, inside the same lock. The order matters: if the creator throws, the exception leaves before the count is touched, so a failed request does not leave a phantom user behind that would pin a later channel forever. The returned channel is the same one as before.

With that in place, the example comes out right. Two requests for S take the count to 1 and then 2. The first release brings it to 1, and the channel stays even when orphan disposal is enabled. The second release brings it to 0; with disposal enabled the channel is removed and shut down then, and with disposal off it stays cached at 0 until somebody asks for unused channels to be closed. At that point it is the only one closed and the call returns 1.

Unbalanced releases need a decision. If a connection is disposed without ever having asked for its channel, the release has no matching request. Letting the count go negative would be harmful now that requests raise it: two stray releases would give -1, the next real request would give 0, and a channel in active use would look idle. I stop the count at 0, so the same sequence gives 0, 0 and then 1, and the real user is seen.

Stopping at zero doesn't cure every mismatch. If one connection holds S and another releases S without having requested it, the count drops from 1 to 0 and the channel looks unused. The pool can't tell those callers apart by string alone. It still has to be checked that connections release exactly once for each request, and I state that rule in the comment on GetChannel so the contract is clear. The opposite mistake, forgetting to release, only keeps a channel longer than needed.

Locking is the other thing that has to change. The release path currently runs without the lock, relying on TryRemove to pick one winner. That is enough to avoid a double shutdown, but it leaves a window: a release can see zero, a request can then fetch the same channel, and the release can go on to remove and shut it down. Once counts are meant to protect users, the decision and the removal must happen together, under the same lock GetChannel takes.

The shutdown itself must not happen under that lock. C# does not allow an await inside a lock, and closing a channel can take a while, during which every other request would stall. So both paths take the channel out of the dictionaries while holding the lock and shut it down afterwards. A request for the same string that arrives in between finds no entry and builds a fresh channel, which is what the present release path already intends.

The removal step is common to both paths, so I put it in one private method that drops the count along with the channel and returns null if there was no channel. Null is a real case: a stray release for a string never requested leaves a count of 0 with nothing in _channels. The sweep clears that leftover count and skips the null, so it neither fails nor inflates the returned number. ConcurrentDictionary tolerates removal while it is being enumerated, and materialising the result inside the lock keeps the whole selection consistent.

When several channels are closed at once, one failure should not leave the rest open, since they are already out of the pool and nobody else would close them. Starting each shutdown through an async lambda turns even a synchronous throw into a faulted task, so Task.WhenAll still sees every channel through before the await rethrows. The caller gets the exception instead of a count in that case, which seems right to me.

I keep the new method on the class and leave IChannelPool alone, because adding a member there would break any other implementer, probably including test doubles. The comments that describe the counter, the lock and the lifetime of the shared pool's channels all need to follow. Tests should pin down that two requests and one release leave the channel cached, that a second release makes it eligible, that a sweep returns 0 when all channels are held, that a stray release before a request does not hide the user, and that a request after a sweep gives a new channel.

@@ -1,11 +1,11 @@
 /*
  * Keeps one gRPC channel per connection string in a process-wide singleton, building each channel
  * on first request from the string's host, port, trust store, token and authentication settings.
- * GetChannel returns the cached channel, creating it under a static lock.
- * DecrementChannelUsageAsync lowers a per-string counter; only when orphan disposal is enabled
- * does it remove and shut down the channel once that counter reaches zero or less. The shared
- * Instance is built with orphan disposal off, so its channels stay cached for the life of the
- * process.
+ * GetChannel returns the cached channel, creating it under a static lock, and counts one use.
+ * DecrementChannelUsageAsync takes one use back; only when orphan disposal is enabled does it
+ * remove and shut down the channel once no use is left. The shared Instance is built with orphan
+ * disposal off, so its channels stay cached until ShutdownUnusedChannelsAsync is called, which
+ * shuts down every channel that has no use left.
  */
 using Grpc.Core;
 using SelviZa.Stelvio.Auth.Client;
@@ -18,6 +18,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -44,7 +45,8 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, ChannelBase> _channels;
         /// <summary>
-        /// Usage count per connection string, read and lowered by DecrementChannelUsageAsync.
+        /// Usage count per connection string, raised by GetChannel and lowered by
+        /// DecrementChannelUsageAsync. It never goes below 0, and every cached channel has an entry.
         /// </summary>
         private readonly ConcurrentDictionary<string, int> _channelUsage;
         /// <summary>
@@ -105,16 +107,19 @@
         #region public interface
         /// <summary>
         /// Please make sure to call DecrementChannelUsageAsync when channel usage is complete.
+        /// Each call counts as one use, so it must be matched by exactly one such call.
         /// </summary>
         public ChannelBase GetChannel(string connectionString)
         {
-            // This is the only interface to the channel pool so lock the entire method to prevent race conditions 
+            // Lock the entire method so that the channel and its usage count change together
             lock (_channelAccessLock)
             {
                 // The lock lets the creator run at most once per key, since GetOrAdd on its own
                 // may call the factory on several racing threads. If the creator throws, no entry
-                // is stored and the next call tries again.
-                return _channels.GetOrAdd(connectionString, _channelCreator);
+                // is stored, no use is counted and the next call tries again.
+                var channel = _channels.GetOrAdd(connectionString, _channelCreator);
+                _channelUsage.AddOrUpdate(connectionString, 1, (_, count) => count + 1);
+                return channel;
             }
         }
         /// <summary>
@@ -124,21 +129,59 @@
         /// </summary>
         public async Task DecrementChannelUsageAsync(string connectionString)
         {
-            // AddOrUpdate adds 0 for an unseen string and subtracts 1 otherwise: an unseen string
-            // gives 0, a count of 1 gives 0 and a count of 0 gives -1, and each of these passes
-            // the <= 0 test. TryRemove hands the channel to only one of several racing callers, so
-            // it is shut down once.
-            if (_channelUsage.AddOrUpdate(connectionString, 0, (_, count) => count - 1) <= 0 &&
-                _disposeOrphanChannels &&
-                _channels.TryRemove(connectionString, out var channel))
+            ChannelBase orphanChannel = null;
+            lock (_channelAccessLock)
+            {
+                // The count stops at 0, so a call without a matching GetChannel cannot cancel out
+                // a later GetChannel and make a channel in use look unused.
+                var usage = _channelUsage.AddOrUpdate(connectionString, 0, (_, count) => Math.Max(count - 1, 0));
+                if (usage == 0 && _disposeOrphanChannels)
+                {
+                    orphanChannel = RemoveChannel(connectionString);
+                }
+            }
+            if (orphanChannel != null)
             {
                 // The channel is out of the dictionary before shutdown, so a later GetChannel for
                 // the same string builds a new one.
-                await channel.ShutdownAsync();
-            }
+                await orphanChannel.ShutdownAsync();
+            }
+        }
+        /// <summary>
+        /// Removes and shuts down every cached channel that has no use left, whether or not orphan
+        /// disposal is enabled. Channels still in use are left alone, and a later GetChannel for a
+        /// removed connection string builds a new channel.
+        /// </summary>
+        /// <returns>The number of channels that were shut down.</returns>
+        public async Task<int> ShutdownUnusedChannelsAsync()
+        {
+            ChannelBase[] unusedChannels;
+            lock (_channelAccessLock)
+            {
+                // ConcurrentDictionary allows removal while it is enumerated; ToArray completes
+                // the removal before the lock is released.
+                unusedChannels = _channelUsage
+                    .Where(usage => usage.Value == 0)
+                    .Select(usage => RemoveChannel(usage.Key))
+                    .Where(channel => channel != null)
+                    .ToArray();
+            }
+            // The async lambda turns a synchronous throw into a failed task, so one failing
+            // shutdown does not keep the remaining channels open.
+            await Task.WhenAll(unusedChannels.Select(async channel => await channel.ShutdownAsync()));
+            return unusedChannels.Length;
         }
         #endregion
         #region private interface
+        /// <summary>
+        /// Drops the channel and its usage count; the caller must hold _channelAccessLock and shut
+        /// the channel down after releasing it. Returns null when no channel is cached.
+        /// </summary>
+        private ChannelBase RemoveChannel(string connectionString)
+        {
+            _channelUsage.TryRemove(connectionString, out _);
+            return _channels.TryRemove(connectionString, out var channel) ? channel : null;
+        }
         /// <summary>
         /// Receives the trust store path, which the token request uses.
         /// </summary>
@@ -201,7 +244,9 @@
         #endregion
         #region variables
         /// <summary>
-        /// Static, so it serialises GetChannel across every ChannelPool instance.
+        /// Guards _channels and _channelUsage together, so a channel is never handed out while it
+        /// is being removed as unused. Static, so it serialises this across every ChannelPool
+        /// instance.
         /// </summary>
         private static readonly object _channelAccessLock = new object();
         #endregion
